A breakable block gives no visual hint of how worn it is. The only way to judge the damage is to read the number on it, and the sprite colour changes only when outside code calls the fixed row gradient. Designers want an optional per-block setting that tints the sprite from an "undamaged" colour towards a "nearly broken" colour as its score drops. It should refresh on every hit and whenever the block is set up or reset, and it should be tunable in the inspector. Blocks that leave the option off must look and behave exactly as they do today.

Today the block's colour comes from two places. `Color(float value)` tints the sprite along a hard-coded gradient. A value is clamped to 0..79, and 0 gives (0.3, 0.8, 0.9) while 79 gives (0.95, 0.3, 0.4). The other path restores the colour saved at wake-up. Neither has anything to do with the block's own score. When a hit lands, `OnRaycast` lowers `score`, refreshes the number through `ShowText()`, plays the brick sound and updates the mode's score panel, but it never touches the sprite. A block at 1 of 40 looks the same as a fresh one until it disappears.

The data to show wear is already in the class. `totalScore` keeps the full value set in `initChunk`, and `score` holds what remains. The fraction of the block that has been knocked off is therefore `1 - score / totalScore`. What is missing is a switch to turn the behaviour on, two colours to blend between, and a place that applies the blend whenever the score changes.

I want this to be opt-in per block. That means a public `useDamageTint` bool next to `isSquare` and `isDiamond`, which the inspector already shows. Beside it go two public colour fields, `damageTintFull` and `damageTintEmpty`. I default them to the same endpoints the row gradient uses, (0.3, 0.8, 0.9) and (0.95, 0.3, 0.4), so a designer who only ticks the box gets a look that fits the existing palette. The defaults live in field initialisers, and serialised prefabs that predate the change pick them up when the fields first appear. Because `useDamageTint` defaults to false, every existing block keeps today's behaviour.

I also expose the wear as a read-only `DamageFraction` property beside `Score` and `TotalScore`. It guards against a total of zero: `initChunk(0)` is legal and would otherwise divide by zero. In that case the fraction is 0, so an empty-from-the-start block shows the "full" colour. Its number is hidden anyway, since `ShowText` blanks a zero score. Having the fraction as a property lets the tint code and any future caller agree on one definition instead of repeating the division.

The blend itself goes in a public `RefreshDamageTint()` method at the end of the class. It returns at once unless `useDamageTint` is set, and it also returns for diamonds. That mirrors `Color(value)`, which already leaves diamond blocks alone so they keep their own look. Otherwise it interpolates each channel, alpha included, between the two colours by `DamageFraction` and writes the result to `mSprite.color`.

I write the interpolation per channel with `new Color(...)`, the same way the existing gradient builds its colour, rather than calling the engine's lerp helper. Inside this class the simple name `Color` in an expression resolves to the `Color(float)` method, so `Color.Lerp` would not compile without fully qualifying it. The manual form also keeps the new code visibly parallel to the old gradient. `new Color` is fine because object creation looks the name up as a type. The public field declarations of type `Color` are fine for the same reason.

There are two hooks for the refresh. In `initChunk`, `RefreshDamageTint()` runs right after `ShowText()`, so a block that is set up or restored starts at the full colour. `ResetChunk` goes through `initChunk` with the total, so resets are covered too. Settlement code calls `ColorInit()` and then `initChunk(TotalScore)`, so a damage-tinted block there ends up on its full colour rather than the wake-up colour. That is what the option asks for. In `OnRaycast` the refresh sits right after `ShowText()`, before the sounds and panel updates. It reads the score after damage, and the early return for destroyed and fixation blocks still skips it, so a fixation block never changes colour.

A worked example with the default colours: a block set up with 10 takes an attack of 4. `damage` is 4, `score` becomes 6 and the fraction is 0.4. Today the sprite keeps whatever colour it had. With the option on it becomes (0.3 + 0.65 × 0.4, 0.8 − 0.5 × 0.4, 0.9 − 0.5 × 0.4), which is (0.56, 0.6, 0.7). A second hit of 5 on that block deals 5, leaves 1 and gives a fraction of 0.9, so the sprite reads (0.885, 0.35, 0.45). The last hit caps damage at the remaining 1, leaves 0 and sets the fraction to 1, which gives exactly the "empty" colour before `HideThisCollider` runs.

There is one conflict to settle. Other code probably calls `Color(value)` to paint rows by position. If it did that on a damage-tinted block, it would overwrite the wear colour until the next hit, and the two schemes would flicker between each other. I make `Color(value)` also return early when `useDamageTint` is set, next to the existing diamond check, and update its comment to say so. For blocks with the option off, nothing about that method changes: same clamp, same endpoints, same halfway value of (0.625, 0.55, 0.65) at 39.5.

I considered folding the score-driven tint into `Color(value)` by letting callers pass the wear fraction scaled to 79. That would push the knowledge of `score` and `totalScore` onto every caller. It would not refresh on hits either, because `OnRaycast` never calls `Color`. I also considered restoring `initColor` through `ColorInit()` when the option is on, but the settlement flow already calls `initChunk` right after, so changing `ColorInit` would add nothing.

Subclasses need a look. `BoomSquareCollider` overrides `OnRaycast`, and whether it gets the refresh depends on whether it calls the base method. That still has to be checked, and if it does not, it would need its own call to `RefreshDamageTint()`. `SwitchChunkCollider` overrides `ResetChunk` and probably ends up in `initChunk`, which would cover it. Making the refresh method public also lets such subclasses, or a tool that flips `useDamageTint` at runtime, repaint without going through a hit.

The colour saved in `Awake` is unaffected. The wake-up path reads the sprite before any tint is applied, so `ColorInit()` still restores the prefab colour when it is called on its own. No stored format, protocol or name that other code uses changes. `Score`, `TotalScore`, `SquareType`, `initChunk`, `ResetChunk`, `Judge`, `Color` and `ColorInit` keep their signatures.

A test should pin down three things. With `useDamageTint` off, a hit leaves `mSprite.color` untouched and `Color(39.5f)` still yields (0.625, 0.55, 0.65). With it on and default colours, a block set up with 10 and hit for 4 reads (0.56, 0.6, 0.7). That same tinted block ignores a later `Color(0)` call, and a diamond with the option on keeps its colour. The existing check that a destroyed block keeps `isDestory` set, a score at or below zero and an active game object still holds, because the tint only writes the sprite colour.

@@ -13,6 +13,13 @@
     public bool isSquare;
     public bool isDiamond;
 
+    // Optional damage tint: when enabled the sprite blends from damageTintFull towards
+    // damageTintEmpty as the score falls, so a worn block reads at a glance. The defaults
+    // match the endpoints of the row gradient in Color.
+    public bool useDamageTint;
+    public Color damageTintFull = new Color(0.3f, 0.8f, 0.9f, 1);
+    public Color damageTintEmpty = new Color(0.95f, 0.3f, 0.4f, 1);
+
     private int score;
     private int totalScore;
     private TextMesh mText;
@@ -26,6 +33,13 @@
     public int TotalScore
     {
         get { return totalScore; }
+    }
+
+    // Share of the total score already knocked off: 0 for an untouched block, 1 at zero.
+    // A block set up with a total of 0 counts as untouched.
+    public float DamageFraction
+    {
+        get { return totalScore > 0 ? 1f - (float)score / totalScore : 0f; }
     }
 
     public ColliderSquareType SquareType
@@ -50,6 +64,7 @@
         totalScore = score;
         isDestory = false;
         ShowText();
+        RefreshDamageTint();
     }
 
     public virtual void ResetChunk()
@@ -70,6 +85,7 @@
         mGameData.CurrentScore += damage;
         mGameData.gainScore += damage;
         ShowText();
+        RefreshDamageTint();
         SoundManager.Instance.PlayBrickAudio();
         // UILevel mode updates no panel.
         if (mGameData.mGameModel == GameModel.LevelBattle)
@@ -125,7 +141,8 @@
 
     public void Color(float value)
     {
-        if (isDiamond)
+        // A block using the damage tint keeps the colour of its own wear instead.
+        if (isDiamond || useDamageTint)
         {
             return;
         }
@@ -157,4 +174,21 @@
         // A block at zero shows no number.
         mText.text = score > 0 ? score.ToString() : string.Empty;
     }
+
+    public void RefreshDamageTint()
+    {
+        // Diamonds keep their own look, as in Color.
+        if (!useDamageTint || isDiamond)
+        {
+            return;
+        }
+        // With the default colours, 4 damage on a total of 10 gives a fraction of 0.4 and
+        // the colour (0.56, 0.6, 0.7).
+        float step = DamageFraction;
+        mSprite.color = new Color(
+            damageTintFull.r + (damageTintEmpty.r - damageTintFull.r) * step,
+            damageTintFull.g + (damageTintEmpty.g - damageTintFull.g) * step,
+            damageTintFull.b + (damageTintEmpty.b - damageTintFull.b) * step,
+            damageTintFull.a + (damageTintEmpty.a - damageTintFull.a) * step);
+    }
 }
